Repacking disapproval-reason results into the data table crashes on some malformed inputs when it should report a failure. A missing result array, an element that succeeded but carries no disapproval reason, or a reason whose lang has no culture mapping (only EN and JA have one) all raise an exception out of the repack. The sync code only checks the returned result code, so these cases should be logged and reported as an error, like failed or item-errored elements already are. Valid input must give exactly the same rows as today.

Today `Repack` creates the output table first and then loops over `disapprovalReasonValues` using its `Length`. Null elements are logged and skipped. A result with `operationSucceeded == false` or a non-empty `error` array is logged and ends the call with `ResultCode.Error`. Every other element is turned into a row, and its fields are read from `drv.disapprovalReason` without any check.

Three inputs get through these checks and then fail with an exception instead of a result code. A null array fails at `disapprovalReasonValues.Length` with a NullReferenceException before the loop starts. An element with `operationSucceeded` true and no errors, but with a null `disapprovalReason`, fails at `disapprovalReason.disapprovalReasonCode`. A reason whose `lang` is anything other than EN or JA reaches `dicDisapprovalReasonLang[disapprovalReason.lang]`, and the indexer throws KeyNotFoundException. The comment above that line says so. The sync caller calls `Repack` twice, once for the JA array and once for the EN array, and only compares the result with `ResultCode.Error`. So an exception here probably escapes the whole sync step rather than being handled the way the other bad inputs are.

The method already has a way to report bad input: log in Japanese and return `ResultCode.Error`, with the out table left holding whatever rows were added so far. I follow that pattern for all three cases. I could make them throw clearer exceptions, but then the caller's result-code check would still miss them. I could also skip such elements the way null elements are skipped. That is reasonable for a missing element, but an element that claims success and has no content, or one whose language cannot be stored, means the data is wrong. Silently dropping it would leave one language short of a reason with no sign of the problem. Treating these as errors puts them with the item-level error case.

For the array, I add a check just after the table is created. A null array logs and returns Error, and the caller gets an empty table, which matches the comment that the table exists even on an error return. An empty array already works: the loop does not run and the result is Success with no rows, so I leave it alone.

Inside the loop, I check `disapprovalReason` for null right after the existing error checks. Then I look up the culture with `TryGetValue` instead of the indexer. On a miss, the unknown lang is logged and the call returns Error. I move `NewDisapprovalReasonsRow` after these checks, so a row is only built for an element that will be added. `NewRow` does not attach the row to the table, so the order does not change any results. The culture found by the lookup is then assigned to `dataRow.culture`. The comment about the KeyNotFoundException would now be false, so it is rewritten, along with the file header, a new `returns` note on the method, and the summary on the dictionary, so each states the error behaviour.

Nothing else changes. The `sortOrder` rule still uses the array index, so the gaps after skipped nulls stay as the existing comment describes. `updateUser` and the `updateDate` format stay the same, and so do the log messages for the existing checks. Elements after an error are still not read. The dictionary keeps exactly its two entries, because adding a mapping is a separate decision about which cultures the table stores.

Two examples. Take an array whose first element is a valid JA reason and whose second is a succeeded element whose `lang` is a `DictionaryLang` value other than EN or JA. Today the first row is added, then the indexer throws KeyNotFoundException, and `Repack` never returns. With the change, the first row is still added with `culture` "ja-JP" and `sortOrder` 0. Then the unknown lang is logged, the method returns `ResultCode.Error`, and `dataTable` holds that one row. Now take a null array. Today it throws NullReferenceException. With the change it returns `ResultCode.Error` with an empty `dataTable`.

A valid two-element array, JA first and then EN, still gives two rows with cultures "ja-JP" and "en-US", sort orders 0 and 1, and `ResultCode.Success`. The lookup gives the same strings the indexer did.

Tests should pin down each new path: a null array returns Error with a non-null, empty table. A succeeded element with a null `disapprovalReason` returns Error and keeps the earlier rows. An unmapped lang returns Error and does not throw. Tests should also confirm that a null element is still skipped and leaves a gap in `sortOrder`, that an empty array still returns Success, and that valid EN/JA input still produces identical rows.

@@ -1,7 +1,9 @@
 /*
  * Converts an array of disapproval-reason results into rows of a new disapproval reasons data
  * table and reports success or error through a result code. Array elements are taken in order, and
- * each one becomes one row stamped with the caller's ID and the current local time.
+ * each one becomes one row stamped with the caller's ID and the current local time. A missing
+ * array, an element without a disapproval reason, or a lang with no culture mapping is logged and
+ * reported as an error instead of throwing.
  */
 using CampaignEditor.LanlaDor.DictionaryService;
 using static CampaignEditor.DBAccess.Common.Logger;
@@ -23,11 +25,22 @@
         /// 不承認理由を格納する配列の要素数は２で固定になっており、lang="JA"の要素が最初にくるようになっている
         /// </summary>
         /// <param name="disapprovalReasonValues">lang="JA"の要素が最初にくる</param>
+        /// <returns>
+        /// Error when the array is null, an element failed or has item-level errors, an element has
+        /// no disapproval reason, or a reason's lang has no culture mapping; otherwise Success.
+        /// </returns>
         public static ResultCode Repack(string bizId, DisapprovalReasonValues[] disapprovalReasonValues, out DisapprovalReasonsDataTable dataTable)
         {
             // The out table is created before any check, so the caller gets a table even on an
             // error return, holding whatever rows were added before it.
             dataTable = new StaticDbDataSet.DisapprovalReasonsDataTable();
+            // A missing array is reported as an error; the caller still receives the empty table.
+            if (disapprovalReasonValues == null)
+            {
+                Log.Error($"{nameof(disapprovalReasonValues)}がnullです");
+                return ResultCode.Error;
+            }
+
             for (int i = 0, iLen = disapprovalReasonValues.Length; i < iLen; i++)
             {
                 DisapprovalReasonValues drv = disapprovalReasonValues[i];
@@ -51,12 +64,27 @@
                     Log.Error($"個別エラーです");
                     return ResultCode.Error;
                 }
+                var disapprovalReason = drv.disapprovalReason;
+                // A succeeded element with no error entries must still carry a reason; one that
+                // does not is treated like an item-level error.
+                if (disapprovalReason == null)
+                {
+                    Log.Error($"disapprovalReasonが空です");
+                    return ResultCode.Error;
+                }
+
+                // The lang value is mapped to a culture string through the dictionary below; a
+                // lang with no entry stops at once with Error instead of throwing.
+                string culture;
+                if (!dicDisapprovalReasonLang.TryGetValue(disapprovalReason.lang, out culture))
+                {
+                    Log.Error($"未対応のlangです: {disapprovalReason.lang}");
+                    return ResultCode.Error;
+                }
+
                 var dataRow = dataTable.NewDisapprovalReasonsRow();
-                var disapprovalReason = drv.disapprovalReason;
                 dataRow.disapprovalReasonCode = disapprovalReason.disapprovalReasonCode;
-                // The lang value is mapped to a culture string through the dictionary below; a
-                // lang with no entry makes the dictionary indexer throw KeyNotFoundException.
-                dataRow.culture = dicDisapprovalReasonLang[disapprovalReason.lang];
+                dataRow.culture = culture;
                 dataRow.title = disapprovalReason.title;
                 dataRow.description = disapprovalReason.description;
                 dataRow.recommendation = disapprovalReason.recommendation;
@@ -72,7 +100,7 @@
         }
 
         /// <summary>
-        /// Only EN and JA have entries.
+        /// Only EN and JA have entries; any other lang makes Repack return Error.
         /// </summary>
         static Dictionary<DictionaryLang, string> dicDisapprovalReasonLang = new Dictionary<DictionaryLang, string>
         {
